Generated test data always has the same shape: one row in the root table and exactly four rows per parent row in every child table, at every level. Report authors cannot ask for a longer detail table, for example to check page breaks, and cannot trim a deep branch whose row count grows by four times per level. I want to be able to set how many rows a given table gets, and the default rows per parent, without changing what a run produces when nothing is set. Table names that are not in the schema, or negative counts, should be rejected before Data.xml is overwritten.

GenerateData today builds an empty copy of the schema's tables and then calls GenerateForTable on the root table with a literal row count of 1. Inside GenerateForTable, every row that has an "Id" column publishes its id under the table name plus "Id", looks up its direct child tables through GetChildTables, and recurses into each one with a literal row count of 4. The comment next to the root call states the result directly: root 1, child 4, grandchild 16. Both numbers are fixed in the code, so the only way to get a different amount of data is to change the source.

That matters because the generated data is what the designer previews against. A detail band that needs thirty rows to spill onto a second page never gets them, and a schema four or five levels deep produces 64 or 256 rows in its lowest table whether or not anyone needs them. What is missing is a way to say "this table gets N rows per parent", plus a way to change the fallback of 4. The fallback of 1 for the root should stay as it is unless someone asks otherwise.

I want the settings on the service object rather than as new parameters of GenerateData. GenerateData(string, string) is part of IDataSchemaService, and I do not want to change the interface or the way existing callers invoke it. TemplateHandler keeps the service as an IDataSchemaService property, so whoever configures the counts probably holds the concrete type or casts to it; that is acceptable for a setting that only the test data generator reads. As a consequence the settings stay on the instance between runs, the same way TheSchema does, and that is what a user who sets them once in a session would expect.

I considered two alternatives. A single pair of root and child counts is too coarse, because the whole point is to make one table longer without multiplying every other level. A count per depth level would be awkward, because GetChildTables can reach the same table from different parents, and users think in table names anyway. So the design is a dictionary keyed by table name, plus a DefaultChildRowCount property that replaces the literal 4.

For a child table, the dictionary value means rows per parent row, which is what the 4 means today. For the root table it means the total, since the root has no parent, and it falls back to 1 when the root has no entry. That keeps a separate root property unnecessary. A small GetRowCount(tableName, defaultCount) helper returns the entry if there is one and the supplied default otherwise. The root call passes 1 as the default, and the recursive call passes DefaultChildRowCount.

The dictionary is created once, read-only at the property level, with StringComparer.OrdinalIgnoreCase. Table names come out of the imported schema and users type them by hand, so a difference in case should not silently drop an override. Because the property has no setter, callers cannot replace the dictionary with one that uses a different comparer.

Validation has to happen before anything is written. SaveData opens Data.xml with FileMode.Create, so a run that fails halfway must not get that far. I therefore call ValidateRowCounts(schema) directly after GetSchema, before the copies are built and before _currentId and _parentIds are reset. It throws ZalviMexException, the exception type this service already uses for user-facing problems, in two cases: when a key is not a table in the schema, checked with the collection's own Contains, and when a value is negative. Both messages follow the existing Chinese wording style. The DefaultChildRowCount setter rejects negative values at once with ArgumentOutOfRangeException, because it is a programming error in the caller rather than a schema mismatch.

A count of zero is allowed on purpose. It is the natural way to prune a branch. With zero, the loop in GenerateForTable runs no times, so that table stays empty, and its descendants are never visited, because they are only reached through rows of that table. Their tables still appear in the DataSet, and WriteXml writes them with no rows, as it already does today for tables that GetChildTables skips.

For the root call I pass rootTableName to GetRowCount rather than table_root.TableName. If the name is wrong, data.Tables returns null and GenerateForTable fails on it exactly as it does now. Reading the name from the null table first would only move that failure earlier. I am not adding a root-name guard, because that is a separate concern.

The id numbering in GenerateForTable is unaffected in kind. _currentId still counts from 1 across all tables in generation order, and _parentIds still publishes each id only while that row's children are generated. Only the number of iterations changes. The recursion order is also the same, with children generated before their parent row is added.

Here is a worked example with a root table Order, a child Item, and an Item child Detail, all with Id columns, and nothing configured. The present code gives Order 1 row, Item 4 rows and Detail 16 rows, with ids 1 to 21. The new code gives exactly the same result, because GetRowCount falls back to 1 and to DefaultChildRowCount, which is 4. If I instead set TableRowCounts["item"] = 10, the new code gives 1 Order, 10 Items and 40 Details, with ids 1 to 51. The lower-case key still matches Item, and Detail still gets 4 rows per Item. Setting "Detail" to 0 as well leaves 1 Order, 10 Items and an empty Detail table. Setting "Shipment" when the schema has no such table throws before Data.xml is touched, and so does setting "Item" to -1.

Three comments become wrong and need updating. The first is the one above the root call, which spells out 1, 4 and 16; it will state where the counts come from and that the defaults still give 1, 4 and 16. The second is the one above the recursive call, which says "four rows per parent row". The third is the header comment, which describes what GenerateData does and should mention where the row counts come from. Nothing else in GenerateRow, GetChildTables, GetData or SaveData depends on the row count, so those stay as they are.

Tests should cover three things. With an empty dictionary and the default, the generated DataSet has the same row counts and id ranges as today, which are 1, 4 and 16 and ids 1 to 21 for the three-level example. A per-table entry changes only that table and its descendants, and matching ignores case. A zero count empties that branch, and an unknown table name or a negative value throws before an existing Data.xml is overwritten; a test can check the file's timestamp or contents. Another test should check that setting DefaultChildRowCount to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * DataSet structure from that saved file. GenerateData fills a copy of that structure with random
  * rows and writes them to Data.xml, and GetData reads the structure back, with those rows on
  * request, and caches it. GenerateForTable and GenerateRow share _currentId and _parentIds, which
- * GenerateData resets at the start of each run.
+ * GenerateData resets at the start of each run. How many rows a table gets comes from
+ * TableRowCounts when it has an entry, and otherwise from DefaultChildRowCount for child tables
+ * and 1 for the root table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,41 @@
         /// from the newly saved schema.
         /// </summary>
         DataSet TheSchema { get; set; }
+
+        /// <summary>
+        /// Rows generated per parent row for a child table that has no entry in TableRowCounts;
+        /// defaults to 4.
+        /// </summary>
+        public int DefaultChildRowCount
+        {
+            get { return _defaultChildRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "每个父行的子表行数不能为负数。");
+                }
+                _defaultChildRowCount = value;
+            }
+        }
+        int _defaultChildRowCount = 4;
+
+        /// <summary>
+        /// Row counts by table name, compared without regard to case. For a child table the value
+        /// is the number of rows per parent row; for the root table it is the total, which is 1
+        /// when the root table has no entry. A count of 0 leaves the table, and every table below
+        /// it, empty. GenerateData rejects negative values and names that are not tables of the
+        /// schema before it writes anything.
+        /// </summary>
+        public IDictionary<string, int> TableRowCounts { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region 对外接口
         public void GenerateData(string dataSetName, string rootTableName)
         {
             var schema = GetSchema(dataSetName);
+            // Checked before anything is generated, so a bad entry leaves Data.xml untouched.
+            ValidateRowCounts(schema);
 
             var data = new DataSet(schema.DataSetName);
 
@@ -58,9 +89,10 @@
             // across all tables in generation order.
             _currentId = 1;
             _parentIds = new Dictionary<string, int>();
-            // The root table gets one row, and each child table gets four rows per parent row; for
-            // example, root 1, child 4, grandchild 16.
-            GenerateForTable(schema, table_root, data, 1);
+            // The root table gets its TableRowCounts entry or one row, and each child table gets its
+            // entry or DefaultChildRowCount rows per parent row; with no entries and the default of
+            // 4 that is, for example, root 1, child 4, grandchild 16.
+            GenerateForTable(schema, table_root, data, GetRowCount(rootTableName, 1));
             SaveData(data);
         }
 
@@ -229,14 +261,43 @@
                     foreach (var childTable in childTables)
                     {
                         var dt = data.Tables[childTable];
-                        // Each child table gets four rows per parent row, generated recursively
-                        // before the parent row is added to its own table.
-                        GenerateForTable(schema, dt, data, 4);
+                        // Each child table gets its TableRowCounts entry, or DefaultChildRowCount,
+                        // rows per parent row, generated recursively before the parent row is added
+                        // to its own table.
+                        GenerateForTable(schema, dt, data, GetRowCount(childTable, DefaultChildRowCount));
                     }
                     _parentIds.Remove(masterKeyName);
                 }
 
                 table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Rows to generate for tableName: its TableRowCounts entry, or defaultCount when it has none.
+        /// </summary>
+        int GetRowCount(string tableName, int defaultCount)
+        {
+            return TableRowCounts.TryGetValue(tableName, out var count) ? count : defaultCount;
+        }
+
+        /// <summary>
+        /// Checks every TableRowCounts entry against the schema: the table must exist and the count
+        /// must not be negative.
+        /// </summary>
+        void ValidateRowCounts(DataSet schema)
+        {
+            foreach (var entry in TableRowCounts)
+            {
+                if (!schema.Tables.Contains(entry.Key))
+                {
+                    throw new ZalviMexException(string.Format("数据结构中没有表【{0}】，无法设置其生成行数！", entry.Key));
+                }
+
+                if (entry.Value < 0)
+                {
+                    throw new ZalviMexException(string.Format("表【{0}】的生成行数不能为负数！", entry.Key));
+                }
             }
         }
 
